The direction arrow of a connect point is always drawn at fixed proportions of the point size: a stem one twentieth of it and head marks one hundredth of it. Connect points refuse the Scale action, so there is no way at all to make the arrow bigger or smaller on a crowded or sparse drawing. There is also no way to hide it when only the marker is wanted. The arrow size and its visibility should be adjustable per connect point in the property grid and from code, and kept when the drawing is saved. Drawings saved earlier must still load and look exactly as they do today.

Today `Create` first lets the base point draw its marker. It then builds a three-line arrow. The stem starts at `_center` and runs along `_ptRot` for `_pointsize / 20`. Two marks of `_pointsize / 100` are turned ±11π/12 off the stem to form the head. For a point size of 2 that gives a 0.1 stem and 0.02 marks, as the comment there says. Those divisors are literals, and nothing on the object changes the outcome except the point size itself.

The point size does not help either. `SetDisabledActions` switches off `RenderableActionType.Scale` together with delete, group, cut/copy/paste and both flips. So a user cannot enlarge the connect point interactively, and the arrow stays as drawn. On a large drawing the arrow becomes a speck next to the octagon marker. On a small one it can crowd neighbouring geometry. There is also no switch to draw only the marker. Because the owning dimension code looks the connect point up among its parent's children, the object is probably always present, so hiding it is not an option.

I want two per-instance settings. One is a scale factor for the arrow proportions, where 1 means exactly the current look. The other is a flag that decides whether the arrow is drawn at all. Both belong on this class, because only this class knows how its arrow is built. A shared setting would change every connect point in every drawing at once. The request is about tuning individual points, and per-instance values also survive save and load with the drawing they belong to.

For persistence I follow the file's own pattern. Fields carry a `SerializedAttribute` with a short key, like "ptrot" and "crotu". I add a float `_arrowScale` under "arrsc" and a bool under "arrhd". These are new keys alongside the existing ones, so nothing already written changes meaning. Whether older builds quietly skip unknown attributes still has to be checked, but I expect they do, since the serializer works by name.

The bool is stored as `_hideArrow` rather than as a "show" flag, and that choice is deliberate. A drawing written before this change has no "arrhd" entry. A bool that is missing or left uninitialised ends up false. If false meant "arrow hidden", every old drawing would suddenly lose its arrows. With the inverted storage, false means "shown", which is today's behaviour. The public `ShowArrow` property turns it back into the positive sense for callers and for the property grid.

The scale has the same problem in a different form. It gets the field initializer `DefaultArrowScale` (1f). If the deserializer builds the object without running constructors, a missing entry leaves it at 0, and a 0 scale would collapse the arrow to a point. `AfterDeserialize` already fixes a missing rotation unit by turning `UNIT.NONE` into `UNIT.RAD`. I put the scale fallback right next to it: any value that fails the validity check becomes `DefaultArrowScale`. That covers both old files and hand-edited ones holding nonsense.

Validity is a small static helper, `IsValidArrowScale`. It accepts only finite values greater than zero, so NaN, infinities, zero and negatives are rejected. The same check serves three places: the property setter, the new constructor and `AfterDeserialize`. A negative scale would flip the arrow backwards. That may sound like a feature, but the rotation property already covers direction, and two ways of expressing direction would fight each other.

The `ArrowScale` setter returns without any change when given an invalid value, instead of throwing. The file does no exception-based validation anywhere. In the property grid, a silent reject simply shows the previous value again, and that is the least surprising result. A valid value is stored and followed by `_TryUpdate(RenderableUpdateType.Geometry)`, the same call `ConnRotation` uses, so the arrow is rebuilt at once. `ShowArrow` works the same way. I put `Editable` attributes directly on these two plain properties, in the "pgcGeneral" category where Name already sits. Their resource keys, "pgnArrowScale"/"pgdArrowScale" and "pgnShowArrow"/"pgdShowArrow", probably need entries in the localisation resources.

In `Create`, the marker is still drawn by `base.Create()` in every case. When `_hideArrow` is set, the method returns right after that call, so no line width, pattern or arrow lines are set or inserted. Those settings only serve the three arrow lines, so skipping them changes nothing else. When the arrow is shown, the stem and mark lengths are computed once as `_pointsize / 20 * _arrowScale` and `_pointsize / 100 * _arrowScale`. They are then passed to the same `Math2D.GetRelativePoint` calls, with the same angles as before. The comment above them is rewritten to describe the scaled lengths and the early return, so it stays accurate.

Two examples with point size 2. At the default scale of 1 the stem is 0.1 and the marks are 0.02, which is identical to the present drawing, so old drawings look the same. At a scale of 2.5 the stem becomes 0.25 and the marks 0.05. The head angle stays the same, so the arrow keeps its shape and only grows. With `ShowArrow` false at any scale, only the octagon marker appears. Setting the scale to -1 or 0 leaves the previous value in place.

For code that creates connect points, I add one constructor that takes the full colour signature plus an `arrowScale`. It chains to the existing colour constructor and then stores the scale, falling back to the default when the value is invalid. It assigns the field after the chained call, exactly as the existing constructors assign `_ptRot` after `base(...)`. It therefore behaves the same way with respect to registration, and I do not add an update call that its siblings lack. The existing constructors and the parameterless one keep their signatures. A lookup by type such as `OfType<R2DConnectPoint>()` in the dimension code still finds the same objects and compiles unchanged.

The comment in `SetDisabledActions` currently says only which actions are blocked. I extend it to point out that arrow size is set through the scale property instead. This explains why Scale stays disabled: turning it on would also resize the marker and could break the connect semantics. The action set itself is not touched.

I leave `ConnRotation`, `RepositionPoints` and the rotation offset handling as they are. The arrow scale does not interact with rotation. `Create` still uses `_ptRot` exactly as before, only with different lengths.

A test should pin down several things. A freshly constructed point reports `ArrowScale` 1 and `ShowArrow` true. Invalid scales (0, -1, NaN, positive infinity) leave the previous value unchanged. The new constructor with an invalid scale ends up at 1. After deserializing data that lacks "arrsc" and "arrhd", the scale is 1 and the arrow is shown. A round trip with scale 2.5 and the arrow hidden restores both values. If the rendering calls can be faked, it should also check that three lines with the scaled lengths are inserted when shown, and none when hidden.

@@ -32,6 +32,16 @@
 
         [SerializedAttribute("crotu")] protected UNIT _ConnRot_U;
 
+        [SerializedAttribute("arrsc")] protected float _arrowScale = DefaultArrowScale;
+
+        // Stored inverted so that drawings without this entry keep showing the arrow.
+        [SerializedAttribute("arrhd")] protected bool _hideArrow;
+
+        /// <summary>
+        /// Arrow scale used when none is given; draws the arrow at its original proportions.
+        /// </summary>
+        public const float DefaultArrowScale = 1f;
+
         #endregion
 
         [Editable(Name = "pgnRotation2", Description = "pgdRotation2", Category = "pgcPosition", UnitClass = UNIT_CLASS.ANGLE)]
@@ -78,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the direction arrow relative to its default proportions.
+        /// Values that are not finite or not greater than zero are ignored.
+        /// </summary>
+        [Editable(Name = "pgnArrowScale", Description = "pgdArrowScale", Category = "pgcGeneral")]
+        public float ArrowScale
+        {
+            get { return this._arrowScale; }
+            set
+            {
+                if (!IsValidArrowScale(value))
+                    return;
+                this._arrowScale = value;
+                this._TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the direction arrow is drawn next to the marker.
+        /// </summary>
+        [Editable(Name = "pgnShowArrow", Description = "pgdShowArrow", Category = "pgcGeneral")]
+        public bool ShowArrow
+        {
+            get { return !this._hideArrow; }
+            set
+            {
+                this._hideArrow = !value;
+                this._TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        private static bool IsValidArrowScale(float scale) {
+            return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f;
+        }
+
         #endregion
 
         #region Constructors
@@ -101,16 +146,33 @@
             this._ContentType |= GRAPH_TYPE.LINE;
         }
 
+        /// <summary>
+        /// Creates a connect point whose direction arrow is drawn at the given scale.
+        /// An invalid scale falls back to <see cref="DefaultArrowScale"/>.
+        /// </summary>
+        public R2DConnectPoint(Point3 center, float pointSize, float rotation, FlexColor color, float arrowScale, bool register) :
+            this(center, pointSize, rotation, color, register) {
+            this._arrowScale = IsValidArrowScale(arrowScale) ? arrowScale : DefaultArrowScale;
+        }
+
         #endregion
 
         protected override void Create() {
             base.Create();
-            // The stem runs from the center along _ptRot with length _pointsize / 20. The two
-            // marks are _pointsize / 100 long and turned ±11π/12 from the stem, so they sweep back
-            // into an arrowhead. A point size of 2 gives a 0.1 stem and 0.02 marks.
-            var savedStartPoint = Math2D.GetRelativePoint(_center, _pointsize / 20, _ptRot);
-            var mark00 = Math2D.GetRelativePoint(savedStartPoint, _pointsize / 100, _ptRot - (float)(Math.PI * 11 / 12));
-            var mark01 = Math2D.GetRelativePoint(savedStartPoint, _pointsize / 100, _ptRot + (float)(Math.PI * 11 / 12));
+
+            // With the arrow hidden only the marker drawn by the base class remains.
+            if (this._hideArrow)
+                return;
+
+            // The stem runs from the center along _ptRot with length _pointsize / 20 * _arrowScale.
+            // The two marks are _pointsize / 100 * _arrowScale long and turned ±11π/12 from the
+            // stem, so they sweep back into an arrowhead. A point size of 2 with the default scale
+            // of 1 gives a 0.1 stem and 0.02 marks; a scale of 2.5 gives 0.25 and 0.05.
+            var stemLength = _pointsize / 20 * _arrowScale;
+            var markLength = _pointsize / 100 * _arrowScale;
+            var savedStartPoint = Math2D.GetRelativePoint(_center, stemLength, _ptRot);
+            var mark00 = Math2D.GetRelativePoint(savedStartPoint, markLength, _ptRot - (float)(Math.PI * 11 / 12));
+            var mark01 = Math2D.GetRelativePoint(savedStartPoint, markLength, _ptRot + (float)(Math.PI * 11 / 12));
 
             GraphicsLibrary.Instance.SetLineWidth(_Width);
             GraphicsLibrary.Instance.SetLinePattern(_Pattern, LCap.None, LCap.None);
@@ -122,6 +184,7 @@
 
         protected override void SetDisabledActions() {
             // Connect points cannot be scaled, deleted, grouped, cut, copied, pasted or flipped.
+            // The size of the direction arrow is set through ArrowScale instead of scaling.
             _disabledActions = RenderableActionType.Scale |
                                RenderableActionType.Delete |
                                RenderableActionType.Group |
@@ -149,6 +212,10 @@
             // A rotation unit still NONE after loading falls back to radians.
             if (_ConnRot_U == UNIT.NONE)
                 _ConnRot_U = UNIT.RAD;
+
+            // A missing or invalid arrow scale falls back to the original arrow proportions.
+            if (!IsValidArrowScale(_arrowScale))
+                _arrowScale = DefaultArrowScale;
         }
     }
 }
